When the super sword misses or hits the wrong tiles, nothing shows what happened. We can't see when the slash window opens and closes, which damage messages went out, or which cell positions they targeted. That matters for the 2x3 tile block, because its columns depend on the sword's scale. Setup mistakes also fail silently: a missing collider, a collider that isn't a trigger, or one left enabled outside slashes. Overlapping slashes quietly cut the later window short. The sword should warn about these setup problems. Behind an opt-in inspector switch, it should also report its slash windows and every damage message it sends.

At present the sword turns its BoxCollider2D on in the Slashing coroutine, waits slashDuration, and turns it off again. OnTriggerEnter2D then builds Damage objects and sends them upwards from whatever was hit. A tilemap hit produces six messages, each in its own hand-written block of about ten lines. Any other collider gets a single message at transform.position. Not one of these steps reports anything, so a designer who sees a tile survive a slash has nothing to go on.

Several things can go wrong that the code itself makes likely. The column step for the tile block is transform.right times transform.lossyScale.x. A scale of exactly 1 or -1 gives neighbouring cells. A scale of 2 skips a column, and a scale of 0 makes both columns the same cell, so three of the six messages hit cells already hit. None of that is visible without printing the positions. The second thing is the timing: OnTriggerEnter2D only fires while the collider is enabled, so the slash window's start and end are the first thing anyone wants to see.

Setup problems are also silent. Start fetches the BoxCollider2D with GetComponent and never checks the result. If the component is missing, the first Slash ends in a NullReferenceException inside the coroutine, far from the cause. If the collider is not marked as a trigger, OnTriggerEnter2D never runs and the sword simply does nothing. If the collider starts enabled in the scene, the sword damages things before any slash. I want each of these reported once, in Start, as a warning pointing at the object. These are configuration errors, not per-frame noise, so they are not gated.

Overlapping slashes deserve a note too. The hero calls superSword.Slash() and nothing stops a second call while the first coroutine is still waiting. The first coroutine then switches the collider off at its own deadline, which shortens the second slash's window. I cannot use swordCollider.enabled to detect this, because a collider left enabled in the scene would trigger the message on the very first slash. Instead I keep a private count of running slash coroutines, incremented when the window opens and decremented when it closes. If Slash is called while the count is above zero, it logs that the earlier slash will close the window early. The count only serves diagnostics and changes no behaviour.

The per-hit logging belongs in a single place, and that is why I fold the seven near-identical Damage blocks into one private SendDamage(collision, position, label) method. If I added a log line after each of the seven blocks, I would have seven copies of the same formatting to keep in step. The method builds the Damage exactly as the blocks do: Random.value drives the ID, damageAmount the amount, ItemTypes.SuperSword the item, Hero.instance.transform the source, and this the itemObject. It stores the result in the damage field, as the field's comment promises, and sends it with SendMessageUpwards and DontRequireReceiver. The label says which cell it is ("cell 0,0" through "cell 1,2") or "direct" for non-tile hits, so a log line can be tied to its place in the grid.

The order of work inside each message stays the same as today. Random.value is read once per message, in the same sequence, before Hero.instance is touched. The messages go out in the same order: the two bottom cells, then the middle pair, then the top pair. Receivers see no difference, not even in which random IDs land on which cell. I compute the column vector once as transform.right * transform.lossyScale.x and add it to swordPos before adding up. That matches the left-to-right evaluation of the old expressions, so the positions are the same values.

Logging is opt-in through a new public bool that defaults to false, and an inspector checkbox fits how this component is already tuned with damageAmount and slashDuration. When it is on, the slash window logs when it opens, with its duration, and when it closes. A tilemap hit logs the tilemap's name, swordPos, the column step and lossyScale.x. Every sent message logs its ID, label, amount, position and the collider's name. I also draw a red Debug.DrawLine from the sword to each target position for one second, so the 2x3 block shows up in the scene view. Every log passes this as the context object, so clicking the entry selects the sword.

Take a concrete case. The sword sits at (3, 5, 0) with right (1, 0, 0) and lossyScale.x of -1, the flipped case the existing comment describes. Then swordPos is (3.25, 5, 0) and the column step is (-1, 0, 0). The six messages target (3.25, 5), (2.25, 5), (3.25, 6), (2.25, 6), (3.25, 7) and (2.25, 7), today and after the change. Today that leaves no trace. With logging on, the tilemap line reports column step (-1, 0, 0) and scale -1, and six lines follow with those positions and labels.

Now the same sword with lossyScale.x of 0. Today the six messages collapse onto three positions, (3.25, 5), (3.25, 6) and (3.25, 7), each hit twice, and nothing says why the left column is untouched. With logging on, the tilemap line shows a zero column step and scale 0, and the per-message lines show the duplicated positions, which points straight at the scale.

A non-tile hit, for example an enemy's child collider, still gets one message at transform.position, now labelled "direct". It still goes upwards, so a handler on the enemy's root receives it as before.

Some edge cases. If Hero.instance is null, the method throws at the same point the old blocks would, since the source is read in the same place; I leave that alone. If swordCollider is null, Slash's overlap check skips the collider, and the Start warning has already explained the later failure. The slash counter could drift if the object is disabled mid-coroutine, because Unity stops the coroutine before the decrement. That only affects an informational message, and the count is never used to decide anything.

Besides the new method, the new bool and the private counter, the header comment gains a sentence about the warnings and the opt-in logging, so it stays accurate. The comment on the old blocks about random IDs and full damageAmount still holds and stays with the calls. Public names stay as they are, so the hero's GetComponentInChildren lookup and its Slash call work unchanged.

A test should pin down that with logging off, a tilemap hit still sends exactly six OnDamage messages, in the same positions and order as listed above, and a non-tile hit sends one at the sword's position. With logging on, it should check one log per message plus the tilemap summary. Calling Slash twice inside slashDuration should log the overlap note once. A sword prefab without a trigger collider should log the Start warning.

@@ -3,6 +3,8 @@
  * enters it. Hitting a tilemap sends six damage messages covering a 2 by 3 block of cells ahead of
  * the sword; any other collider gets one message at the sword's position. Every message goes
  * upwards through the hit object's parents, so a handler on a parent also receives it.
+ * Setup problems with the collider are warned about in Start; with logHits on, each slash window
+ * and every damage message is logged and its target position drawn in the scene view.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,16 @@
 {
     public int damageAmount = 10;
     public float slashDuration = 0.1f;
+    /// <summary>
+    /// When on, logs each slash window and every damage message sent, and draws the positions
+    /// targeted in the scene view.
+    /// </summary>
+    public bool logHits = false;
+
+    /// <summary>
+    /// Number of Slashing coroutines still waiting; only used to report overlapping slashes.
+    /// </summary>
+    private int activeSlashes;
 
     /// <summary>
     /// Fetched from this same object in Start.
@@ -25,10 +37,26 @@
     protected override void Start () {
         base.Start();
         swordCollider = GetComponent<BoxCollider2D>();
+        if (swordCollider == null)
+        {
+            Debug.LogWarning(name + ": super sword has no BoxCollider2D; Slash will fail.", this);
+        }
+        else if (!swordCollider.isTrigger)
+        {
+            Debug.LogWarning(name + ": super sword BoxCollider2D is not a trigger, so it will never deal damage.", this);
+        }
+        else if (swordCollider.enabled)
+        {
+            Debug.LogWarning(name + ": super sword BoxCollider2D starts enabled and can deal damage outside a slash.", this);
+        }
 	}
 
     public void Slash()
     {
+        if (logHits && activeSlashes > 0)
+        {
+            Debug.Log(name + ": Slash called while a previous slash is still active; the earlier slash will switch the collider off early.", this);
+        }
         StartCoroutine(Slashing());
     }
 
@@ -36,8 +64,18 @@
     {
         // The collider is on only during the wait, so triggers fire only within that window.
         swordCollider.enabled = true;
+        activeSlashes++;
+        if (logHits)
+        {
+            Debug.Log(name + ": slash window open for " + slashDuration + "s", this);
+        }
         yield return new WaitForSeconds(slashDuration);
         swordCollider.enabled = false;
+        activeSlashes--;
+        if (logHits)
+        {
+            Debug.Log(name + ": slash window closed", this);
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -49,87 +87,49 @@
             // right times lossyScale.x and rows by one and two units of up. With scale x -1 and
             // right (1,0), the second column lies one unit left of the first.
             Vector3 swordPos = transform.position + transform.right * (0.25f);
+            Vector3 column = transform.right * transform.lossyScale.x;
+            if (logHits)
+            {
+                Debug.Log(name + ": hit tilemap " + collision.name + " at " + swordPos
+                    + ", column step " + column + " (lossyScale.x " + transform.lossyScale.x + ")", this);
+            }
             // Each message gets its own random ID and the full damageAmount.
-            damage = new Damage()
-            {
-                ID = (int)(Random.value * 100000),
-                amount = damageAmount,
-                position = swordPos,
-                item = ItemTypes.SuperSword,
-                source = Hero.instance.transform,
-                itemObject = this
-            };
-            collision.SendMessageUpwards("OnDamage", damage,
-                SendMessageOptions.DontRequireReceiver);
-            damage = new Damage()
-            {
-                ID = (int)(Random.value * 100000),
-                amount = damageAmount,
-                position = swordPos + transform.right * transform.lossyScale.x,
-                item = ItemTypes.SuperSword,
-                source = Hero.instance.transform,
-                itemObject = this
-            };
-            collision.SendMessageUpwards("OnDamage", damage,
-                SendMessageOptions.DontRequireReceiver);
-            damage = new Damage()
-            {
-                ID = (int)(Random.value * 100000),
-                amount = damageAmount,
-                position = swordPos + transform.up,
-                item = ItemTypes.SuperSword,
-                source = Hero.instance.transform,
-                itemObject = this
-            };
-            collision.SendMessageUpwards("OnDamage", damage,
-                SendMessageOptions.DontRequireReceiver);
-            damage = new Damage()
-            {
-                ID = (int)(Random.value * 100000),
-                amount = damageAmount,
-                position = swordPos + transform.right * transform.lossyScale.x + transform.up,
-                item = ItemTypes.SuperSword,
-                source = Hero.instance.transform,
-                itemObject = this
-            };
-            collision.SendMessageUpwards("OnDamage", damage,
-                SendMessageOptions.DontRequireReceiver);
-            damage = new Damage()
-            {
-                ID = (int)(Random.value * 100000),
-                amount = damageAmount,
-                position = swordPos + transform.up * 2,
-                item = ItemTypes.SuperSword,
-                source = Hero.instance.transform,
-                itemObject = this
-            };
-            collision.SendMessageUpwards("OnDamage", damage,
-                SendMessageOptions.DontRequireReceiver);
-            damage = new Damage()
-            {
-                ID = (int)(Random.value * 100000),
-                amount = damageAmount,
-                position = swordPos + transform.right * transform.lossyScale.x + transform.up * 2,
-                item = ItemTypes.SuperSword,
-                source = Hero.instance.transform,
-                itemObject = this
-            };
-            collision.SendMessageUpwards("OnDamage", damage,
-                SendMessageOptions.DontRequireReceiver);
+            SendDamage(collision, swordPos, "cell 0,0");
+            SendDamage(collision, swordPos + column, "cell 1,0");
+            SendDamage(collision, swordPos + transform.up, "cell 0,1");
+            SendDamage(collision, swordPos + column + transform.up, "cell 1,1");
+            SendDamage(collision, swordPos + transform.up * 2, "cell 0,2");
+            SendDamage(collision, swordPos + column + transform.up * 2, "cell 1,2");
         }
         else
         {
             // Non-tile hits use the sword's own position.
-            damage = new Damage()
-            {
-                ID = (int)(Random.value * 100000),
-                amount = damageAmount,
-                position = transform.position,
-                item = ItemTypes.SuperSword,
-                source = Hero.instance.transform,
-                itemObject = this
-            };
-            collision.SendMessageUpwards("OnDamage", damage, SendMessageOptions.DontRequireReceiver);
+            SendDamage(collision, transform.position, "direct");
         }
     }
+
+    /// <summary>
+    /// Builds one damage message for position, stores it in damage and sends it upwards from the
+    /// hit collider. With logHits on, logs the message and draws a line to its position.
+    /// </summary>
+    private void SendDamage(Collider2D collision, Vector3 position, string label)
+    {
+        int id = (int)(Random.value * 100000);
+        damage = new Damage()
+        {
+            ID = id,
+            amount = damageAmount,
+            position = position,
+            item = ItemTypes.SuperSword,
+            source = Hero.instance.transform,
+            itemObject = this
+        };
+        if (logHits)
+        {
+            Debug.Log(name + ": damage " + id + " (" + label + ") amount " + damageAmount
+                + " at " + position + " sent to " + collision.name, this);
+            Debug.DrawLine(transform.position, position, Color.red, 1f);
+        }
+        collision.SendMessageUpwards("OnDamage", damage, SendMessageOptions.DontRequireReceiver);
+    }
 }
